Range borders can only be partly formatted through these declarations. Callers can set a border's line style and colour, but not its thickness. There is also no named set of Excel's weight codes. Anyone who wants a medium or thick outline around a header row or a table has to fall back to late-bound calls with raw numbers. Please make border thickness settable through the same typed path as line style and colour, with Excel's thickness values available by name. Existing border, font and interior usage must keep working unchanged.

The Borders interface declares two VARIANT properties, Color at DispId 99 and LineStyle at DispId 119. Both are typed object and marshalled as UnmanagedType.Struct. LineStyle has a companion enum, XlLineStyle, that callers box and assign. Range.Borders hands out that collection, and its comment promises that setting LineStyle or Color formats every border in one call. Border formatting in Excel has three parts: style, colour and weight. Only the first two are reachable here, so a caller formatting a HeaderRowRange or a UsedRange gets Excel's default thin line every time.

The interface is declared InterfaceIsIDispatch, so a call works only if a member with the right DispId is declared. The natural fix follows the pattern LineStyle already sets. I add a Weight property on Borders at DispId 120, next to LineStyle's 119, with the same object type, the same PreserveSig and InternalCall attributes and the same Struct marshalling in both directions. I also add an XlBorderWeight enum whose members carry Excel's fixed integer codes, just as XlLineStyle does for styles.

I considered typing Weight as XlBorderWeight instead of object. Every other formatting property in the file is a VARIANT exposed as object, and Excel reports a mixed state as a null VARIANT when the borders in a collection disagree. A typed enum getter could not represent that. Keeping object means reads need a type check before casting, which the Color comment already warns about, and writes take a boxed enum.

I also considered an indexer on Borders that returns a single edge, so callers could thicken only the bottom edge. That needs a separate Border interface, another GUID and an XlBordersIndex enum. It is a larger feature and not what is missing here. Setting the weight on the whole collection matches how Color and LineStyle already behave.

The enum values are xlHairline = 1, xlThin = 2, xlMedium = -4138 and xlThick = 4. As with XlCellType, declaration order says nothing about numeric order, so nothing should rely on the values being ordered or contiguous. Take a caller that writes range.Borders.Weight = XlBorderWeight.xlMedium. Today that does not compile, because Borders has no Weight member. Once the property exists, the boxed enum reaches Excel as the integer -4138 through DispId 120, and the borders are drawn medium. A read of Weight on a range whose borders are all thin comes back as a boxed integer 2. A read across mixed weights comes back as null, so callers must not unbox it blindly.

One interaction is worth a comment on the property. Weight only shows when a line exists. After LineStyle is set to xlLineStyleNone (-4142) there is nothing to thicken, so callers should set LineStyle first, or set Weight alone, which makes Excel draw a continuous line. I keep the existing LineStyle comment as it is and state the ordering on Weight instead.

Other comments change too. Range.Borders currently says LineStyle or Color formats all borders, which becomes incomplete, so it should name Weight as well. The file header describes Borders only loosely as holding formatting; I extend that sentence so it names the border parts: line style, weight and colour. XlReferenceStyle is declared once in the reports project's Excel.cs under the same namespace. That suggests the declarations may be compiled side by side, so it still has to be checked that no XlBorderWeight is declared there too, or the two would clash.

A test should pin down the enum's integer codes exactly: 1, 2, -4138 and 4. A renumbered member would compile and silently produce the wrong thickness. A fake Borders, like the faked Range used in the spill-info tests, can check that assigning xlThick stores a boxed value equal to 4. It can also check that Color and LineStyle still round-trip unchanged, so the existing callers that close workbooks, add names and hide rows are unaffected.

@@ -4,8 +4,8 @@
  * GUID of an Excel interface with DispIds for the members it declares. MarshalAs maps object to
  * VARIANT, string to BSTR and interface returns to COM interface pointers. Callers start from a
  * _Workbook (names, application, save and close) or a _Worksheet (range indexer and UsedRange).
- * From a Range they reach the Font, Interior and Borders objects that hold formatting, while the
- * enums carry Excel's fixed integer codes.
+ * From a Range they reach the Font, Interior and Borders objects that hold formatting (for borders:
+ * line style, weight and colour), while the enums carry Excel's fixed integer codes.
  */
 namespace Microsoft.Office.Interop.Excel{
     using System;
@@ -53,6 +53,22 @@
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(119)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Takes an XlBorderWeight boxed as object, such as xlThin (2) or xlMedium (-4138). Reads
+        /// return null when the borders in the collection differ, so check before casting. Set
+        /// LineStyle first: after xlLineStyleNone there is no line left to thicken.
+        /// </summary>
+        [DispId(120)]
+        object Weight
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(120)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(120)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -330,8 +346,8 @@
         Areas Areas { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(568)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Collection covering the range's borders, so setting its LineStyle or Color formats them
-        /// all in one call.
+        /// Collection covering the range's borders, so setting its LineStyle, Weight or Color
+        /// formats them all in one call.
         /// </summary>
         [DispId(435)]
         Borders Borders { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(435)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -418,6 +434,22 @@
         xlLineStyleNone = -4142
     }
 }
+namespace Microsoft.Office.Interop.Excel{
+    using System;
+    using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Assigned to Borders.Weight, boxed like XlLineStyle and sent as its integer code; the values
+    /// are Excel's own, are not ordered by thickness and must stay as written.
+    /// </summary>
+    public enum XlBorderWeight
+    {
+        xlHairline = 1,
+        xlMedium = -4138,
+        xlThick = 4,
+        xlThin = 2
+    }
+}
 // XlReferenceStyle (xlA1, the default ReferenceStyle of Range.Address above) is declared once, in
 // 002_TalbeviaReports/src/Microsoft/Office/Interop/Excel/Excel.cs.
 namespace Microsoft.Office.Interop.Excel{
